The base-station tile can go on showing names that are no longer true. Once a rename command has been handled, the tile keeps that name for good, even when the station later reports a different one. A computer rename can be undone on screen by a ping that still carries the old name, and the tile never announces that its ComputerName has changed.

The tile should show a rename at once and then follow the station's next non-blank name. It should ignore outdated pings for a limited time after a rename, and announce computer name changes.

The tile shows two names, one for the station and one for the computer, and each is fed from two directions. The station name comes from a rename command on the bus and from the station itself. The computer name comes from a peer rename message and from pings. In both pairs the code has no notion of which piece of news is newer, and that is the common cause of what goes wrong.

For the station, handling CommandBaseStationRename stores message.name in _localBaseStationName, and the comment there says outright that it overrides the station's own name until another rename command arrives. The station's change handler does raise a notification for Name, but the getter checks the local name first. The notification therefore makes the view read the same old text again.

Take a station called "North" that receives a rename to "Hangar" and is later renamed to "Barn" by some other route. Under the present lines the local value stays "Hangar", so Name returns "Hangar" after the station has reported "Barn". Under the new lines the report of "Hangar" settles the rename and empties the local value. The report of "Barn" is then simply what the getter falls through to.

The obvious small fix is to set the local name to null whenever the station reports anything. That fails when two renames follow each other closely. With "Hangar" and then "Barn" requested, the station's report of "Hangar" would drop "Barn", and the tile would step back to "Hangar" until the second report arrived. I therefore keep the unanswered renames in order. A reported name that matches one of them settles that one and everything before it, so after the report of "Hangar" the list still holds "Barn" and the tile keeps showing it.

A reported name that matches no waiting rename means that the station was named by someone else, and the waiting renames are dropped. This can be slightly too eager: if the station repeats a report that is already settled while a newer rename is waiting, the tile shows the station's real name until the newer one is reported. I accept that, because the fallback is a true name and it corrects itself.

The opposite order needs care too. The station may already carry the new name by the time the command reaches the tile. If nothing is waiting and the trimmed names agree, there is nothing to wait for, so the rename is not recorded. Repeating the newest waiting rename is not recorded twice either. Both comparisons use trimmed text, because the getter's own comment promises trimmed names and stray spaces should not make an answer look like a foreign name.

Blank values keep their present meaning. A rename command with a blank name leaves no usable local name today, so the getter falls through; the new code clears the waiting list, which has the same effect. A blank name reported by the station does not displace a waiting rename, since the tile would then swap a useful name for the default one or for nothing. Name is still announced in that case, as it is now.

For the computer, a ping whose machine_name matches writes message.display_name into the main sub-view model without any check on that name. Suppose the tile shows "lab-1", a peer rename sets "lab-2", and a ping put together before the peer took over the new name arrives with "lab-1". Today the tile goes back to "lab-1" and stays there until a later ping says otherwise. With the new code that ping is recognised as carrying a replaced name and is ignored.

I cannot ignore replaced names for ever, because a peer that never takes up the rename would then be shown under a name it does not use, and pings are what corrects that today. So the rename is held for 30 seconds. A "lab-1" ping five seconds after the rename is skipped, while one after forty seconds is shown. The figure is my own judgement, and it still has to be checked against how often peers really ping. I measure it with a Stopwatch rather than with clock times, so a corrected system clock neither stretches nor cuts the period.

Several names can be replaced within that period, so they go into a set rather than a single field. Going from "lab-1" to "lab-2" to "lab-3" holds off both earlier names. Renaming back to "lab-1" takes it out of the set again, otherwise the confirming ping would be thrown away. Any ping with a name outside the set, be it the confirmation or a name nobody expected, empties the set and is shown immediately.

The tile's own ComputerName property reads through to the main sub-view model, and the handlers set that value without the tile raising any change for it. Anything bound to the tile's property is probably left with the old text. Both handlers now go through one method that sets the name, compares what the sub-view model returns before and after, and raises the notification only on a difference. Regular pings with an unchanged name therefore cause no extra notifications on the tile. The same method tolerates a missing sub-view model, which the ping handler already did and the rename handler did not.

Threading decides where the state lives. The bus handlers already move their updates to the UI thread, and the station handler now does likewise, so the list and the set are only touched there. The station's name is read before the hand-over, so that each report is judged by the name it brought. The consequence is that the Name notification from a station change is now queued instead of being raised directly in the event handler. The getter still reads a single string field and never the list, so reading Name from another thread cannot meet a list in the middle of a change.

The public surface stays as it is. The program finds tiles by Id, disposes of them, and casts to this type in the context popup, and none of that depends on how names are held. I considered exposing a flag for a rename that is still waiting, but nothing here asks for one. The header comment, the precedence comment in Name and the comments in the handlers describe the old rules, so they have to change along with the code.

Tests should pin the orderings. For the station these are a rename, its report and then a foreign report; two renames with their reports in sequence; a report that precedes its command; and blank values on both sides. For the computer they are a stale ping inside and outside the holding time, a rename back to an earlier name, and a single ComputerName notification per real change. The time-based case needs either patience or a way to substitute the elapsed time, which I leave until such a test is written.

@@ -4,12 +4,16 @@
  * telemetry service bus for base-station rename commands and a global bus on the personal network
  * queue for peer rename and ping messages, then activates the main sub-view. Telemetry events from
  * the attached service invalidate the tile when the station's ICM set changes and refresh Name
- * when the station's Name property changes. Bus handlers marshal their updates with
+ * when the station's Name property changes. A rename command is shown at once and held until the
+ * station reports a name; a peer rename is held for a short time against pings that still carry a
+ * replaced name. Bus handlers and the station name handler marshal their updates with
  * AsyncOnUIThread. Dispose releases both buses before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Caliburn.Micro;
 using Elronex.A2.Core.AlphaPersonalNetwork;
@@ -82,8 +86,9 @@
 		{
 			get
 			{
-				// Name precedence is a locally received rename, then the default resource name for
-				// an unnamed virtual station, then the station's own name, each trimmed. For
+				// Name precedence is the newest rename that the station has not answered yet, then
+				// the default resource name for an unnamed virtual station, then the station's own
+				// name, each trimmed. For
 				// example, a virtual station named "  " with no local rename shows the default
 				// manual name, while a blank non-virtual station yields null.
 				if (!string.IsNullOrWhiteSpace(_localBaseStationName))
@@ -107,12 +112,19 @@
 
 		public string OriginalComputerName
 		{
-			get { return this.Items.FirstOfTypeOrNull<TelemetryMonitoringBaseStationMainSubViewModel>().OriginalComputerName; }
-		}
-
+			get { return this.MainSubViewModel.OriginalComputerName; }
+		}
+
+		// The value lives in the main sub-view model; ShowComputerName sets it and raises the
+		// change notification for this property.
 		public string ComputerName
 		{
-			get { return this.Items.FirstOfTypeOrNull<TelemetryMonitoringBaseStationMainSubViewModel>().ComputerName; }
+			get { return this.MainSubViewModel.ComputerName; }
+		}
+
+		private TelemetryMonitoringBaseStationMainSubViewModel MainSubViewModel
+		{
+			get { return this.Items.FirstOfTypeOrNull<TelemetryMonitoringBaseStationMainSubViewModel>(); }
 		}
 
 		protected override void Dispose(bool disposing, bool disposed)
@@ -163,11 +175,18 @@
 
 		private void TelemetryServiceOnBaseStationChanged(IBaseStation sender, PropertyChangedEventArgs args)
 		{
-			// Only a change to the Name property triggers a notification; other property changes
-			// on the station are ignored.
+			// Only a change to the Name property is followed up; other property changes on the
+			// station are ignored.
 			if (sender == this.DataProvider.BaseStation && args.PropertyName == NameOf<IBaseStation>.Property(x => x.Name))
 			{
-				this.NotifyOfPropertyChange(() => this.Name);
+				// Read before the hand-over to the UI thread, so that each report is judged by the
+				// name it brought and not by a later one.
+				string reportedName = sender.Name;
+
+				ExecuteExtensions.AsyncOnUIThread(() =>
+				{
+					this.ApplyReportedBaseStationName(reportedName);
+				});
 			}
 		}
 
@@ -179,7 +198,7 @@
 			{
 				ExecuteExtensions.AsyncOnUIThread(() =>
 				{
-					this.Items.FirstOfTypeOrNull<TelemetryMonitoringBaseStationMainSubViewModel>().ComputerName = message.new_name;
+					this.ApplyComputerRename(message.new_name);
 				});
 			}
 		}
@@ -190,18 +209,59 @@
 			{
 				ExecuteExtensions.AsyncOnUIThread(() =>
 				{
-					var subViewModel = this.Items.FirstOfTypeOrNull<TelemetryMonitoringBaseStationMainSubViewModel>();
-
-					if (subViewModel != null)
-					{
-						// A ping carries the peer's display name, which replaces the shown
-						// ComputerName.
-						subViewModel.ComputerName = message.display_name;
-					}
+					// A ping carries the peer's display name, which replaces the shown
+					// ComputerName unless a recent rename has already replaced that name.
+					this.ApplyPingedComputerName(message.display_name);
 				});
 			}
 		}
 
+		private void ApplyComputerRename(string newName)
+		{
+			if (this.MainSubViewModel != null)
+			{
+				_replacedComputerNames.Add(this.ComputerName);
+			}
+
+			// A rename back to an earlier name makes that name valid again.
+			_replacedComputerNames.Remove(newName);
+			_timeSinceComputerRename.Restart();
+
+			this.ShowComputerName(newName);
+		}
+
+		private void ApplyPingedComputerName(string displayName)
+		{
+			// The peer may have sent this ping before it took over the new name. After the hold
+			// time the ping wins, because the peer has evidently kept its name.
+			if (_replacedComputerNames.Contains(displayName) && _timeSinceComputerRename.Elapsed < ComputerRenameHoldTime)
+			{
+				return;
+			}
+
+			_replacedComputerNames.Clear();
+
+			this.ShowComputerName(displayName);
+		}
+
+		private void ShowComputerName(string name)
+		{
+			var subViewModel = this.MainSubViewModel;
+
+			if (subViewModel != null)
+			{
+				string previousName = subViewModel.ComputerName;
+
+				subViewModel.ComputerName = name;
+
+				// Pings repeat the same name, so only a real change is announced.
+				if (subViewModel.ComputerName != previousName)
+				{
+					this.NotifyOfPropertyChange(() => this.ComputerName);
+				}
+			}
+		}
+
 		private void HandleCommandBaseStationRenameMessage(IMessageArgs args, CommandBaseStationRename message)
 		{
 			if (message.Id == this.DataProvider.BaseStation.Id)
@@ -209,18 +269,81 @@
 				ExecuteExtensions.AsyncOnUIThread(() =>
 				{
 					// The local name is stored on the UI thread and then overrides the station's
-					// own name in Name until another rename command arrives.
-					this._localBaseStationName = message.name;
-					this.NotifyOfPropertyChange(() => this.Name);
+					// own name in Name until the station reports a name.
+					this.ApplyBaseStationRename(message.name);
 				});
 			}
+		}
+
+		private void ApplyBaseStationRename(string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				// A blank rename gives way to the station's own name.
+				_pendingBaseStationNames.Clear();
+			}
+			else
+			{
+				string name = newName.Trim();
+				string stationName = (this.DataProvider.BaseStation.Name ?? string.Empty).Trim();
+
+				// The station can be faster than the command. If it already has the name and no
+				// other rename is waiting, there is no answer left to wait for.
+				bool isAlreadyAnswered = _pendingBaseStationNames.Count == 0 && stationName == name;
+
+				if (!isAlreadyAnswered && _pendingBaseStationNames.LastOrDefault() != name)
+				{
+					_pendingBaseStationNames.Add(name);
+				}
+			}
+
+			this.ShowBaseStationName();
+		}
+
+		private void ApplyReportedBaseStationName(string reportedName)
+		{
+			// A blank report offers nothing better to show, so waiting renames stay.
+			if (!string.IsNullOrWhiteSpace(reportedName))
+			{
+				int index = _pendingBaseStationNames.IndexOf(reportedName.Trim());
+
+				if (index >= 0)
+				{
+					// The report answers this rename and all before it; newer ones still wait.
+					_pendingBaseStationNames.RemoveRange(0, index + 1);
+				}
+				else
+				{
+					// The station was named by someone else, which outdates the waiting renames.
+					_pendingBaseStationNames.Clear();
+				}
+			}
+
+			this.ShowBaseStationName();
+		}
+
+		private void ShowBaseStationName()
+		{
+			_localBaseStationName = _pendingBaseStationNames.LastOrDefault();
+			this.NotifyOfPropertyChange(() => this.Name);
 		}
 
 #region Member variables
 		private IServiceBus _serviceBus;
 		private IServiceBus _globalServiceBus;
 
+		// The newest entry of _pendingBaseStationNames, or null. Name reads only this field, so the
+		// list itself is used on the UI thread alone.
 		private string _localBaseStationName;
+
+		// Renames the station has not answered yet, oldest first.
+		private readonly List<string> _pendingBaseStationNames = new List<string>();
+
+		// How long after a peer rename a ping with a replaced name counts as out of date.
+		private static readonly TimeSpan ComputerRenameHoldTime = TimeSpan.FromSeconds(30);
+
+		private readonly HashSet<string> _replacedComputerNames = new HashSet<string>();
+		private readonly Stopwatch _timeSinceComputerRename = new Stopwatch();
 #endregion
 	}
 }
